Cars driven by the common car controller have nothing that resists body roll. Each wheel's suspension works on its own, so in a turn the outer springs compress, the inner ones extend, and the body leans heavily or tips over at speeds the speed limit still allows. The only stabilising help today is a straight downward push that affects both sides equally. Add optional anti-roll behaviour per axle that pushes back against this lean, with a strength that can be tuned in the inspector and set from code. Cars that never set it must drive exactly as they do now.

On every physics step the controller samples `currentSpeed`, then does four things in order. It adds a downward acceleration that scales with speed. It writes steer angles and motor torque to the wheels. It syncs the wheel meshes to their colliders' poses. It writes brake torque to every wheel. Each `WheelCollider` on an axle gets the same torque and the same steer angle, and its suspension is left to act alone. Nothing links the left and right springs of an axle.

That gap shows up in cornering. Lateral load moves the body toward the outside of the turn, so the outer spring compresses and the inner one extends. With nothing coupling the two, the body rolls until the inner wheel lifts. `ApplyDownForce` does not address this. It pushes along `Vector3.up` through the centre of mass, so it loads both sides equally and creates no torque against the roll. A higher `downForceMlp` only hides the problem by making the car heavier everywhere, which also changes how it accelerates and climbs. The usual physical answer is an anti-roll bar. It measures how differently the two wheels on one axle are compressed and applies equal and opposite forces at the wheel positions. Unity's wheel colliders don't offer one, so the controller has to supply it.

The change stays inside the controller's existing physics pass. I add a serialized `antiRollForce` under Settings with a default of 0. I add an `ApplyAntiRoll` step that runs after `ApplyBrake` in `FixedUpdate`. When the setting is 0 or below, the step returns immediately. That keeps existing cars unchanged. The delivery car only sets `motorPower`, and the mission end event only calls `SetSpeedLimit(0.1f)` on the wheel loader. Neither touches the new setting, so both get exactly the forces they get today. A prefab serialized before this change will read the new field as 0, so saved scenes also keep their behaviour.

For each axle I need the suspension travel of each wheel as a fraction, where 0 means fully compressed and 1 fully extended. A small helper, `GetSuspensionTravel`, calls `GetGroundHit`. If the wheel is touching the ground, it converts the hit point into the collider's local space and takes its height relative to `collider.center`. It subtracts `radius` and divides by `suspensionDistance`. The result is clamped to 0..1, so a hit point that is slightly off cannot give an out-of-range travel. The helper also returns through an out parameter whether the wheel is grounded, because a force at an airborne wheel would only push the body around in mid-air.

The anti-roll force for an axle is `(leftTravel - rightTravel) * antiRollForce`. The left wheel gets that value negated along its `transform.up`, and the right wheel gets it as is. Each force is applied with `rb.AddForceAtPosition` at the wheel's transform position. For example, take `antiRollForce` of 5000, a left travel of 0.2 and a right travel of 0.6. The left side is the more compressed one, and the value is (0.2 − 0.6) × 5000 = −2000. The left wheel is pushed up with 2000 N and the right wheel is pulled down with 2000 N. That torque rolls the body back toward level. Today, under the same suspension state, the only extra force is the symmetric downforce, so the lean stays as it is.

I apply the force at the wheel positions rather than adding a torque to the body. Forces at those points act in the right place whatever the car's width or the position of its centre of mass. They also match how a real bar feeds load through the hubs. A body torque would need its own tuning for every vehicle shape, and the wheel loader probably differs a lot from the delivery car.

A wheel that is not touching the ground counts as fully extended. Take an axle whose left wheel has lifted while the right wheel sits at travel 0.5. The value is (1 − 0.5) × 5000 = 2500. The right wheel is pushed up with 2500 N, and the airborne left wheel gets nothing. The bar keeps resisting the lean through the wheel that is still down, which is what a real bar does just before a wheel lifts. With both wheels in the air, both travels are 1, the difference is 0 and neither wheel gets a force, so the step is harmless while the car is airborne.

I have to guard `suspensionDistance`. A collider set up with no suspension travel would divide by zero. In that case the helper returns 1 and the wheel reads as fully extended. If an axle has zero travel on both wheels, the result is simply no force. If only one side has zero travel, that side reads as fully extended. That is an edge of misconfiguration and needs no special handling beyond avoiding the NaN.

The strength is exposed two ways. It can be tuned in the inspector with a tooltip that gives its unit: newtons per full difference in travel, with 0 meaning off. It can also be set from code with `SetAntiRollForce`, which follows the pattern of `SetSpeedLimit`. Mission scripts already switch vehicle behaviour at runtime through that setter style, so this one fits. Unlike `SetSpeedLimit`, it clamps negative values to 0, because a negative bar would make roll worse rather than better.

For tuning, I add a `currentRollTransfer` field under Status next to `currentSpeed`. It is reset at the start of each anti-roll step and holds the largest absolute anti-roll force applied across the axles in that step. It stays 0 whenever the feature is off. The header comment at the top of the class gains a sentence describing the anti-roll pass, so it still matches what the controller does. The speed-limit and braking comments stay true, because neither of those paths is touched.

Ordering within `FixedUpdate` matters little, since all the forces are summed by the physics engine at the end of the step. I still place the call last so the existing sequence of downforce, motor, steering and brake stays as it was. The ground hits read here come from the previous simulation step, as they do for any `GetGroundHit` call inside `FixedUpdate`.

A test should cover several cases. With `antiRollForce` left at 0, the body's velocity and angular velocity after a step should match the present behaviour exactly, and `currentRollTransfer` should stay 0. With a positive force and an axle tilted so the travels are 0.2 and 0.6, the compressed wheel should receive an upward force and the other a downward force of equal size. An axle with both wheels airborne should receive no force. `SetAntiRollForce(-1)` should leave the feature off.

@@ -2,7 +2,10 @@
  * Drives a wheeled Rigidbody through WheelColliders on every physics step, turning motorPower,
  * steeringRate and brakeRate into torque and steer angles, and adding a speed-scaled downward
  * push. currentSpeed is sampled first, so the downforce and the speed cutoff both use this step's
- * speed. In the same pass, each wheel mesh is moved to match its collider's pose.
+ * speed. In the same pass, each wheel mesh is moved to match its collider's pose. When
+ * antiRollForce is above zero, every axle also acts as an anti-roll bar: the difference in
+ * suspension travel between its two wheels becomes opposing forces that lift the compressed side
+ * and pull the extended side down, which keeps the body from leaning over in turns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,7 @@
     [Range(0, 1)] public float brakeRate;
     [Header("Status")]
     [SerializeField] private float currentSpeed;
+    [SerializeField] private float currentRollTransfer;
 
     public float maxSteeringAngle;
 
@@ -24,6 +28,8 @@
     [SerializeField] private float speedLimit = 1f;
     [SerializeField] private float downForceMlp = 1f;
     public float brakePower = 500f;
+    [Tooltip("Force in newtons per full difference in suspension travel across an axle; 0 turns anti-roll off.")]
+    [SerializeField] private float antiRollForce = 0f;
 
     private Rigidbody rb;
 
@@ -38,6 +44,7 @@
         ApplyDownForce();
         ApplyMotorAndSteering();
         ApplyBrake();
+        ApplyAntiRoll();
     }
 
     private void ApplyMotorAndSteering()
@@ -101,6 +108,55 @@
         }
     }
 
+    private void ApplyAntiRoll()
+    {
+        currentRollTransfer = 0f;
+
+        // Off by default so cars that never set antiRollForce behave as they always have.
+        if (antiRollForce <= 0f)
+        {
+            return;
+        }
+
+        foreach (AxleInfo axleInfo in axleInfos)
+        {
+            bool leftGrounded;
+            bool rightGrounded;
+            float leftTravel = GetSuspensionTravel(axleInfo.leftWheel, out leftGrounded);
+            float rightTravel = GetSuspensionTravel(axleInfo.rightWheel, out rightGrounded);
+
+            // With antiRollForce 5000, a left travel of 0.2 and a right travel of 0.6 give -2000:
+            // the left wheel is pushed up with 2000 and the right wheel pulled down with 2000.
+            float antiRoll = (leftTravel - rightTravel) * antiRollForce;
+
+            if (leftGrounded)
+            {
+                rb.AddForceAtPosition(axleInfo.leftWheel.transform.up * -antiRoll, axleInfo.leftWheel.transform.position);
+            }
+            if (rightGrounded)
+            {
+                rb.AddForceAtPosition(axleInfo.rightWheel.transform.up * antiRoll, axleInfo.rightWheel.transform.position);
+            }
+
+            currentRollTransfer = Mathf.Max(currentRollTransfer, Mathf.Abs(antiRoll));
+        }
+    }
+
+    private float GetSuspensionTravel(WheelCollider collider, out bool grounded)
+    {
+        // 0 means fully compressed, 1 fully extended. A wheel off the ground counts as fully
+        // extended, so the bar keeps resisting the lean through the wheel still touching down.
+        WheelHit hit;
+        grounded = collider.GetGroundHit(out hit);
+        if (!grounded || collider.suspensionDistance <= 0f)
+        {
+            return 1f;
+        }
+
+        float hitHeight = collider.transform.InverseTransformPoint(hit.point).y - collider.center.y;
+        return Mathf.Clamp01((-hitHeight - collider.radius) / collider.suspensionDistance);
+    }
+
     private void ApplyDownForce()
     {
         // Acceleration mode ignores mass, so at 10 m/s with downForceMlp 1 the body gains 10 m/s²
@@ -112,4 +168,9 @@
     {
         speedLimit = value;
     }
+
+    public void SetAntiRollForce(float value)
+    {
+        antiRollForce = Mathf.Max(0f, value);
+    }
 }
